The allowed list values on a metadata field are harder to follow than they should be. Both reading and assigning them handle the case where no list exists yet, and the assignment keeps two separate routes for storing the same values. It also walks a supplied sequence twice, so a lazy query does its work twice. The display name fallback is also wordier than a two-way choice needs. Simplify this so each rule is stated once and a supplied sequence is read only once. Null or empty input must still leave existing values alone, reassigning a field's own values must still keep them, and the display name must not change.

The awkwardness in ListValues comes from one decision: the backing field listValues starts out null. Because of that, the getter has to create the list on first read, and the setter has to ask the same question again before it can store anything. The setter then splits into two branches, one building a new list from the argument and one copying, clearing and refilling the existing list. Both branches end with the same contents, so the split exists only to serve the null state.

The second weakness is in the guard, value != null && value.Count() > 0. For a real collection Count() is cheap, but for a lazy sequence it runs the whole thing just to learn whether it is empty, and then new List<string>(value) or value.ToList() runs it again. Beyond the wasted work, the two passes can disagree. A source that yields items the first time and nothing the second passes the guard and then leaves the stored list empty, which contradicts the comment saying this setter can't clear existing values.

I remove the cause rather than wrap it in a helper. If listValues is initialised where it is declared and marked readonly, the null state cannot occur, the getter becomes a plain return, and the setter needs only the copy, clear and refill route. A private method that creates the list on demand would also share the check, but it would keep a state that nobody benefits from. The price is one empty list per field even if its values are never touched. CommonTemplate keeps its fields in a List<CommonField>, so that cost grows with the number of fields, but an empty List<string> is small and I accept it.

In the setter I return early on null, take the copy with ToList(), and test newValues.Count on the copy. That gives a single pass over the argument, and the emptiness decision rests on exactly the items that get stored. The copy still has to come before Clear(), because the getter hands out the live list and a caller may assign it straight back. The comment explaining that stays next to the copy. If a lazy source throws partway through, it does so during ToList(), before the stored values are touched.

Take a new field given a lazy sequence of "Red" and "Blue". Today Count() runs the sequence and returns 2, listValues is null, and the List<string> constructor runs it again; the result is Red, Blue after two passes. With the new setter, ToList() runs it once, the count is 2, and the already existing empty list is refilled with Red, Blue. Assigning an empty array afterwards gives a Count() of 0 today and a newValues.Count of 0 in the new form, so both keep Red, Blue.

Identity matters too, since someone may hold on to what the getter returned. Today, once the list exists, later assignments change it in place, so a held reference sees the new values. A readonly field with Clear() and AddRange() keeps that, and the compiler now prevents anyone from swapping the instance by accident. I leave the property type as IEnumerable<string> and do not wrap or copy the result on read.

DisplayName has a milder form of the same wordiness: a negated test, a braced return and a trailing return for a choice between two strings. One conditional on string.IsNullOrEmpty(LocalizedName) says it directly. With LocalizedName "Datum" and Name "Date" both forms give "Datum"; with LocalizedName "" both give "Date". I do not switch to the null-coalescing operator, because it would let the empty string through.

Tests should pin down that a new field returns a non-null empty sequence, that null and empty assignments keep earlier values, that assigning a field's ListValues to itself keeps every item in order, and that a reference taken before an assignment shows the new items after it. One more should pass an iterator that counts its enumerations and expect exactly one, since that is a difference a caller can observe. For DisplayName, null, empty and non-empty LocalizedName are enough.

@@ -27,12 +27,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(LocalizedName))
-                {
-                    return LocalizedName;
-                }
-
-                return Name;
+                return string.IsNullOrEmpty(LocalizedName) ? Name : LocalizedName;
             }
         }
 
@@ -75,41 +70,35 @@
 
         public int MaxListCount { get; set; }
 
-        private List<string> listValues;
+        // Never null and never replaced: the setter refills this instance, so a reference taken
+        // from the getter keeps showing the current values.
+        private readonly List<string> listValues = new List<string>();
 
         /// <summary>
         /// The valid values for the field.
         /// </summary>
         public IEnumerable<string> ListValues
         {
-            // Created on first read, so callers always get a list, even before any values are set.
             get
             {
-                if (listValues == null)
-                {
-                    listValues = new List<string>();
-                }
-
                 return listValues;
             }
 
             set
             {
                 // Null or empty input is ignored, so this setter can't clear existing values.
-                if (value != null && value.Count() > 0)
+                if (value == null)
                 {
-                    if (listValues == null)
-                    {
-                        listValues = new List<string>(value);
-                    }
-                    else
-                    {
-                        // Copies first because the argument may be this same list from the getter;
-                        // clearing before copying would empty it.
-                        var newValues = value.ToList();
-                        listValues.Clear();
-                        listValues.AddRange(newValues);
-                    }
+                    return;
+                }
+
+                // Copies first because the argument may be this same list from the getter;
+                // clearing before copying would empty it.
+                var newValues = value.ToList();
+                if (newValues.Count > 0)
+                {
+                    listValues.Clear();
+                    listValues.AddRange(newValues);
                 }
             }
         }
